When a worksheet is exported to HTML, every visible border side of every cell is described by three separate CSS declarations: style, color and width. A cell with the same line all round therefore carries twelve declarations that all say one thing, and plain gridlines cost three per edge. On large sheets this bloats the CSS and makes it hard to read.

Exporting code should be able to opt in to compact border CSS: one declaration per side, and a single one when all four sides match. The page must look the same, and output must not change unless the option is chosen.

Two places turn a border side into CSS today. ExportGridline ends with three AppendStyle calls for the side's style, color and width, using the Thin line style, light gray and one pixel. ExportBorder ends with the same three calls, using the cell's own line style, its resolved color and a width from BorderInfo.LinePixelThicknessTable. Every visible side therefore costs three declarations, and nothing ever looks at whether the sides have anything in common.

A concrete case is an ungridded cell with the same line on all four sides in an auto color, which becomes black. Suppose its style converts to solid and its width to 1px. The present code writes border-top-style, border-top-color and border-top-width, then the same trio for left, bottom and right. That makes twelve declarations for what CSS can say as border: 1px solid followed by the color. The cost repeats for every distinct style, or for every cell when styles are inlined.

The shorthand forms are the natural answer, and they come in two strengths. Replacing three declarations with one border-top is purely local, because each of the two tails already holds all three values. Merging four sides into one border is not local, because it needs to know what the other sides turned out to be. ExportBorder handles one side per call, so the decision belongs in ExportBorders, after the right side has been handled.

I make this opt-in through a boolean property, UseBorderShorthand, next to CacheStateCell, which is another border setting that the exporting code assigns. It is false unless set. The longhand output is what consumers get today, and some may compare it textually or process it further, so changing it silently would be unkind. HtmlDocumentExporterOptions would be the more discoverable home, but that class is not this file's to extend. A property here can be fed from an option later.

Both tails go through one new helper, AppendBorderSide, which receives the side name and the three converted strings. With the property off it makes the same three AppendStyle calls in the same order: style, color, width. The values are computed by the same expressions as now, including the thickness table lookup, so the default output stays as it is. Having one exit also means gridlines and real borders cannot drift into different formats.

With the property on, the helper joins width, line style and color into one value and queues it with its side name. FlushBorderShorthands then runs as the last step of ExportBorders. If four sides are queued and their values are equal, it writes one border. Otherwise it writes one border-top, border-left and so on for each queued side, in the order they came. It then clears the queue for the next cell.

I consider handing a collection down through ExportBorder and the gridline methods instead of keeping the queue on the instance. That would avoid state, but it changes several private signatures that already carry long argument lists, for the sake of a mode that is usually off. The class already keeps border state between calls in CacheStateCell, so a small private list fits how it works. The list is only filled and emptied inside one ExportBorders call. The one risk is an exception halfway through a cell, which would leave queued sides behind, but such a failure probably ends the export anyway.

The count check matters as much as the equality check. Take an unfilled cell in the middle of a gridlined sheet with no borders of its own and no filled neighbours. Only its top and left edges are drawn, so today it gets six declarations. In the new mode two equal values are queued, each reading 1px solid and the converted light gray. A rule of "all queued values are equal" would write border and draw right and bottom lines that were never asked for. Requiring exactly four queued sides gives border-top and border-left instead, which is two declarations and the same picture.

Mixed cells follow the same path. If three sides are thin and the right side is thicker, four values are queued but one differs, so four single-side declarations come out instead of twelve. I could write border for the common value and then override the odd side, which saves two more. That only works if the style builder keeps declarations in the order they were appended, and I would not rest the correctness of a border on that without checking it. One declaration per side has no such dependency, because the sides do not overlap.

Comparing the joined strings is enough to decide equality. Two sides with the same width, line style and converted color text render alike in CSS, even if they started from different worksheet line styles. The reverse error is harmless: if two spellings of the same color ever occurred, the cell would merely keep four declarations. Nothing would be drawn wrongly.

Merged ranges need no special handling. When the merge spans more than one row or column, ExportBorders takes the bottom and right values from BaseBottomRangeCell, and those values reach the helper like any others. A merged block whose outer edges are uniform therefore collapses to one border, and one whose right edge differs does not. The early return in ExportBorder for rotated, unmerged cells comes before the point where a side is queued, so a rotated cell that skips an explicit border today still skips it.

The timing of the output shifts slightly in the new mode. Nothing reaches the builder until all sides have been examined, whereas today each side is appended as it is found. The recording of the fill flag, which the left check depends on, is independent of when CSS is appended, so the top-first order still does its job. I note the delay in the comment on ExportBorders, and in the header, because the code no longer reads as write-as-you-go in both modes.

Visually the two forms should match. A side shorthand sets exactly the width, style and color that the three longhands set, and all three are always supplied, so nothing falls back to an initial value. The full border shorthand also resets border-image, which these border routines do not write. The one thing I would confirm is that the converted color is always a single valid CSS color, since a bad token would invalidate the whole shorthand rather than just the color. It probably is, since the same text already serves as a color declaration.

Tests should first pin the default: with the property left alone, a fully bordered cell still yields the twelve longhand declarations in today's order. With the property on, a uniform box should yield one border, a box with one different side should yield four side declarations, and a plain gridlined cell should yield only border-top and border-left. Exporting two cells in a row is worth its own case, the second with no borders, to show that the queue does not leak. A merged range with a differing right edge rounds it off.

@@ -6,6 +6,9 @@
  * followed by borders. While borders are exported with gridlines on, ExportBorder records in
  * CacheStateCell whether each cell has a fill, and ExportGridline reads those records for the
  * neighbours above and to the left, so cells must be exported row by row, left to right.
+ * Border sides are written as separate style, color and width declarations; with
+ * UseBorderShorthand set they are held back until the whole cell is known and written as CSS
+ * shorthands instead.
  * HtmlExporterTextProperties is an immutable bundle of one run's text settings.
  */
 using System.Collections.Generic;
@@ -93,6 +96,21 @@
 		/// it before borders are exported with gridlines enabled.
 		/// </summary>
 		public byte[,] CacheStateCell { get; set; }
+		/// <summary>
+		/// Selects how borders and gridlines are written. False, the default, gives three
+		/// declarations per side: style, color and width. True gives one shorthand per side, such
+		/// as "border-top", or a single "border" when all four sides have the same value.
+		/// </summary>
+		public bool UseBorderShorthand { get; set; }
+		/// <summary>
+		/// The number of sides that must be queued before one "border" can replace them.
+		/// </summary>
+		const int BorderSideCount = 4;
+		/// <summary>
+		/// Sides of the cell being exported that wait for FlushBorderShorthands, as side name and
+		/// shorthand value in the order they were exported. Empty between cells.
+		/// </summary>
+		readonly List<KeyValuePair<string, string>> shorthandSides = new List<KeyValuePair<string, string>>();
 		public static Dictionary<XlBorderLineStyle, string> BorderStyles { get { return borderStyle; } }
 		#endregion
 		/// <summary>
@@ -253,7 +271,9 @@
 		/// than one row or column, top and left come from this cell, while bottom and right come
 		/// from BaseBottomRangeCell. A 2x3 merge therefore takes its outer bottom and right edges
 		/// from that cell. Top is exported first so that ExportBorder records the fill flag before
-		/// the left check reads neighbours.
+		/// the left check reads neighbours. With UseBorderShorthand set, nothing reaches the style
+		/// builder until all four sides have been examined, because only then is it known whether
+		/// one "border" declaration can stand for the whole cell.
 		/// </summary>
 		public void ExportBorders(HtmlStyleBuilder style, ICell cell, HtmlExportControl htmlExControl) {
 			IActualBorderInfo actualBorder = cell.ActualBorder;
@@ -267,6 +287,7 @@
 			XlBorderLineStyle rightStyle = changeBorder ? htmlExControl.BaseBottomRangeCell.RightLineStyle : actualBorder.RightLineStyle;
 			int rightColor = changeBorder ? htmlExControl.BaseBottomRangeCell.RightColorIndex : actualBorder.RightColorIndex;
 			ExportBorder(style, "right", rightStyle, rightColor, enableFlag, cell, htmlExControl.IsMergedCell);
+			FlushBorderShorthands(style);
 		}
 		/// <summary>
 		/// An alignment that does not map to left is written directly. Under General, numbers go
@@ -329,9 +350,8 @@
 						return;
 					break;
 			}
-			style.AppendStyle("border-" + border + "-style", borderStyle[XlBorderLineStyle.Thin]);
-			style.AppendStyle("border-" + border + "-color", ConvertColorToHtml(Color.LightGray));
-			style.AppendStyle("border-" + border + "-width", DXWebUnit.Pixel(1).ToString());
+			AppendBorderSide(style, border, borderStyle[XlBorderLineStyle.Thin],
+				ConvertColorToHtml(Color.LightGray), DXWebUnit.Pixel(1).ToString());
 		}
 		/// <summary>
 		/// The cache is keyed by Color.Name, so colors with the same name share one HTML string.
@@ -372,9 +392,8 @@
 			if(isRotated && !isMerge)
 				return;
 			Color borderRgbColor = GetBorderColor(colorInfo, documentModel);
-			style.AppendStyle("border-" + border + "-style", borderStyle[lineStyle]);
-			style.AppendStyle("border-" + border + "-color", ConvertColorToHtml(borderRgbColor));
-			style.AppendStyle("border-" + border + "-width",DXWebUnit.Pixel(BorderInfo.LinePixelThicknessTable[lineStyle]).ToString());
+			AppendBorderSide(style, border, borderStyle[lineStyle],
+				ConvertColorToHtml(borderRgbColor), DXWebUnit.Pixel(BorderInfo.LinePixelThicknessTable[lineStyle]).ToString());
 	}
 		/// <summary>
 		/// Auto colors become black; others are resolved against the workbook palette and theme
@@ -385,6 +404,51 @@
 				return Color.Black;
 			return colorInfo.ToRgb(documentModel.StyleSheet.Palette, documentModel.OfficeTheme.Colors);
 	}
+		/// <summary>
+		/// Single exit for a visible border side, whether it comes from the cell or from a
+		/// gridline. The side is either written at once as three declarations or, with
+		/// UseBorderShorthand set, queued for FlushBorderShorthands.
+		/// </summary>
+		void AppendBorderSide(HtmlStyleBuilder style, string border, string lineStyle, string color, string width) {
+			if(UseBorderShorthand) {
+				string value = width + " " + lineStyle + " " + color;
+				shorthandSides.Add(new KeyValuePair<string, string>(border, value));
+				return;
+			}
+			style.AppendStyle("border-" + border + "-style", lineStyle);
+			style.AppendStyle("border-" + border + "-color", color);
+			style.AppendStyle("border-" + border + "-width", width);
+		}
+		/// <summary>
+		/// Writes the queued sides and empties the queue, so the next cell starts clean. Does
+		/// nothing when no side was queued, which is always the case without UseBorderShorthand.
+		/// </summary>
+		void FlushBorderShorthands(HtmlStyleBuilder style) {
+			if(shorthandSides.Count == 0)
+				return;
+			if(AreAllSidesEqual())
+				style.AppendStyle("border", shorthandSides[0].Value);
+			else {
+				foreach(KeyValuePair<string, string> side in shorthandSides)
+					style.AppendStyle("border-" + side.Key, side.Value);
+			}
+			shorthandSides.Clear();
+		}
+		/// <summary>
+		/// A single "border" declaration sets every side, so it fits only when all four sides were
+		/// queued. Two equal gridlines at the top and left must stay separate, or the cell would
+		/// gain bottom and right lines as well.
+		/// </summary>
+		bool AreAllSidesEqual() {
+			if(shorthandSides.Count != BorderSideCount)
+				return false;
+			string first = shorthandSides[0].Value;
+			for(int i = 1; i < shorthandSides.Count; i++) {
+				if(!first.Equals(shorthandSides[i].Value))
+					return false;
+			}
+			return true;
+		}
 		string GetHtmlHorizontalAlignment(XlHorizontalAlignment align) {
 		return alignHT[align];
 		}
